When a UI prefab can't be loaded, building it under a parent just yields null, and nothing says which path was wrong or why. Image strings have the same gap: a character with no matching image leaves a blank spot and no trace. Both cases should report in the Unity console what was asked for and what was missing. Callers should still get the same results as today.

CreateUiToParent casts whatever ResourcesUtil.Load returns to GameObject in the same expression, so two different faults collapse into one null: nothing exists at the path, or something exists there that isn't a prefab, such as a texture. The method then returns null without a word. Callers pass literal paths such as "GUI/Forge/GemDetail" and probably use the result straight away, so a mistyped path most likely surfaces as a null reference somewhere else, with the path already lost. CreateStrGameObj has a quieter version of the same problem. It looks up a child by the character's name and hands the result on unchecked, so an unknown character becomes a copy with no image switched on.

I want the report to come from these two methods, because they hold the facts: the path and the parent in one, the prefab, the value and the characters in the other. Throwing would be louder, but returning null is documented behaviour and a caller may rely on it. A half-readable number is also better than a broken screen. So the return values stay and only console output is new. A failed load is an error, since the requested UI doesn't appear at all; a missing character is a warning, since the rest of the string still shows.

For the load, I keep the loaded asset apart from the cast so that the message can tell the two faults apart. Today a path with nothing behind it and a path holding a Texture2D both give a bare null. Afterwards the first logs that nothing was found at that path, the second that the asset is a Texture2D and not a GameObject, and both still return null. The parent's name goes into the message because one prefab can be used in several places. The parent itself may be null, so the message falls back to "none" instead of failing while it reports. Whether ResourcesUtil.Load already logs something of its own still has to be checked; even if it does, it can't know the parent.

For the string, take "1,2,3" and a unit prefab with children named only for the digits. Today five copies are built, and those at positions 1 and 3 show nothing, silently. Afterwards the same five copies come back with the same blanks, plus one warning naming the prefab, the comma once, and the whole value. I gather the characters and warn after the loop, because a warning per position would flood the console for long values. A view that deliberately uses a space as a gap would now trigger the warning too, and that is worth checking in the image string view.

Tests should pin down the null result with an error containing the path, for both the missing and the wrong-type case, and for a null parent. They should also check that "1,2,3" gives exactly one warning and five children, and that a value whose characters all have a child logs nothing. Both summaries need to mention the logging.

@@ -9,14 +9,26 @@
     public static class DisplayUtils
     {
         /// <summary>
-        /// Instantiates the prefab at the Resources path under parent; null when the prefab can't
-        /// be loaded.
+        /// Instantiates the prefab at the Resources path under parent; null, with the reason
+        /// logged as an error, when the prefab can't be loaded.
         /// </summary>
         public static GameObject CreateUiToParent(string path, Transform parent)
         {
-            GameObject prefab = ResourcesUtil.Load(path) as GameObject;
+            var asset = ResourcesUtil.Load(path);
+            GameObject prefab = asset as GameObject;
             if (prefab == null)
+            {
+                string parentName = parent == null ? "none" : parent.name;
+                if (asset == null)
+                    Debug.LogError(string.Format(
+                        "CreateUiToParent: nothing found at Resources path \"{0}\" (parent: {1})",
+                        path, parentName));
+                else
+                    Debug.LogError(string.Format(
+                        "CreateUiToParent: asset at Resources path \"{0}\" is a {1}, not a GameObject (parent: {2})",
+                        path, asset.GetType().Name, parentName));
                 return null;
+            }
 
             GameObject go = (GameObject)Object.Instantiate(prefab);
             go.name = prefab.name;
@@ -75,20 +87,29 @@
         /// <summary>
         /// Builds value out of copies of unitPrefab laid out left to right. The copies are named
         /// by position, "0", "1", ..., and in each only the child named by its character is
-        /// active.
+        /// active. Characters without such a child stay blank and are logged in one warning.
         /// </summary>
         public static GameObject CreateStrGameObj(GameObject unitPrefab, string value)
         {
             GameObject go = new GameObject(value, typeof(RectTransform));
             go.AddComponent<HorizontalLayoutGroup>();
 
+            string missing = "";
             for (int i = 0; i < value.Length; i++)
             {
                 GameObject unit = (GameObject)Object.Instantiate(unitPrefab);
                 unit.name = i.ToString();
                 SetParentTo(unit.transform, go.transform);
-                ActiveAllChild(unit.transform, false, unit.transform.Find(value[i].ToString()));
+                Transform image = unit.transform.Find(value[i].ToString());
+                if (image == null && missing.IndexOf(value[i]) < 0)
+                    missing += value[i];
+                ActiveAllChild(unit.transform, false, image);
             }
+
+            if (missing.Length > 0)
+                Debug.LogWarning(string.Format(
+                    "CreateStrGameObj: prefab \"{0}\" has no child for \"{1}\", left blank in \"{2}\"",
+                    unitPrefab.name, missing, value));
             return go;
         }
     }
